The fifth-axis ramp loader silently skips any row that is not exactly two tab-separated fields. A table with a damaged row and one row too many therefore still counts 512 pairs and goes to the card with a step missing. When a table is rejected, the log gives at most a count or a bare exception text, and a missing ramp file is not logged at all. A damaged row inside the table should be refused, and every refusal should name the file and, for bad content, the line. Sound tables, including ones with title lines or trailing notes, must load as before.

The ramp loader does three jobs in one try block: it finds the file, turns text into an array of 1025 elements, and writes that array to card memory. The middle job is the weak one. The loop splits each line on tabs, stores the line if it has exactly two fields, and otherwise moves on without a word. The only check afterwards is that the pair counter equals 512.

That check counts rows but says nothing about whether the rows are the right ones. Suppose a table has 513 lines and line 100 reads "30 40" with a space where the tab belongs. Today line 100 is skipped, line 101 takes its place in ramp[199] and ramp[200], the counter ends at 512, and the array is written to the card. The motor then gets a ramp with one step missing and another at the end that does not belong, and the loader treats that as success. This is the case that matters most to me, because a wrong ramp is worse than no ramp.

The more ordinary mistakes are refused today, but the refusal says little. If the same damaged line 100 sits in a table of 512 lines, the counter ends at 511 and the log says "Line Count = 511", which leaves someone to compare 512 rows by eye. An empty line at line 200 ends the loop early and gives a count of 199, with no hint that more rows follow.

Two other failures come out as raw exceptions. A table of 513 good pairs tries to store the last one at index 1025 of an array whose last index is 1024, so the reader of the log learns about an array bound and nothing about an extra row. A field such as "70000" is rejected by Convert.ToUInt16 with an overflow message that names neither the line nor the value. And when neither the plain file nor its encoded variant exists, the method returns false and logs nothing of its own.

I want to pull the text-to-array step into its own method, ParseRampTable, which takes a reader and the path the text came from. It returns the finished array or throws a FormatException whose message starts with the path and the line number. Exceptions already serve as the refusal route here: the comment at the top of the loader says that any exception is caught below, logged and turned into false. Using that route means the loader needs no second error channel, and the missing-file case can use it too, with a FileNotFoundException that carries the configured path.

An alternative is to keep the loop where it is and add a Log.Append before each early return. That would improve the messages, but the parsing would stay tied to a method that also reads the disk and talks to the card, so the only way to exercise it would be with a ramp file and probably a card. A parser that sees only a TextReader can be fed a string. I make it internal and static, since nothing outside the assembly has a reason to call it.

The harder question is how strict to be about rows that are not pairs. Refusing every such row would be simplest, but the present loop accepts a file that opens with a title line, or that has a remark after the last pair, and such a file may well be installed somewhere. So a non-pair line is still passed over before the first pair and after the 512th. Between those points it is refused, because there it can only be a damaged row or a remark in the middle of motion data, and the loader cannot tell which.

With that rule, the 513-line table above stops at its damaged row: the message names line 100 and says that two tab-separated fields are expected and one is found. Nothing is written, because parsing finishes before OI_WriteDataMemory is called. The 512-line table with the same damage gets the same message instead of a count of 511. The 513 good pairs are refused at line 513 as more than 512 pairs, and "70000" on line 7 is refused with its line and its value quoted.

The number check moves from Convert.ToUInt16 to ushort.TryParse. Both read an integer under the current culture and accept the range 0 to 65535, so the set of accepted fields does not move; only the way a bad one is reported does. TryParse can write straight into the array element, which keeps the layout in one expression: pair i fills elements 2i+1 and 2i+2, and element 0 holds 512. For a fourth pair of "10" and "20" that still means 10 in ramp[7] and 20 in ramp[8].

The first empty line keeps its meaning as the end of the table. Skipping empty lines would be more forgiving, but it would also pull in whatever stands below a complete table, and notes separated by an empty line are ignored today. A short table is now reported with the line where it ends and the number of pairs before it, so an empty line 200 after 199 pairs reads as exactly that. A line holding only spaces is not empty to this loop; it has one field, so inside the table it is now refused where it used to be skipped.

One case remains less precise. If the very first row is the damaged one, it looks like a title line and is passed over. With 512 lines in total the table then ends at line 513 after 511 pairs, and the gap between those figures shows that one line was skipped, though the message does not say so outright. With 513 lines it still loads, as it does now. Closing that would mean guessing what a title looks like, and I prefer to leave it open than to refuse files that are fine.

The loader must also know which file it read, since the encoded variant lives at a different path. It starts from the configured path and switches to the variant's path once that one has been opened. The number 512 becomes a constant next to the element count derived from it. Both stay compile-time constants, so the count passed to OI_WriteDataMemory is still the constant 1025, whatever integer type that parameter has.

What callers can notice is narrow. The loader is private and still answers true or false, so the filter wheel and stage controls that derive from this class and call IsMotorDetected or GetMotorInfo have nothing to adapt. The visible difference is that a table with a non-pair line among its rows, accepted until now, is refused, which probably makes the bring-up of a five-axis card fail. That is the intended result, but installed ramp files are worth checking for remarks between rows before this goes out.

Tests should go against ParseRampTable with a StringReader. A clean table of 512 pairs should give 1025 elements with 512 first and the last pair in elements 1023 and 1024, and the same table with a title line in front, or with notes after it, should give an identical array. The refusals deserve one case each: a one-field row at line 100 of 513, a 513th pair, a value of 70000, a negative value, and an empty line after 199 pairs, each checked for its line number and not just for the exception type. The test project probably needs access to internals for this, which still has to be checked.

@@ -27,6 +27,11 @@
         /// </summary>
         private static bool m_bDeviceInitialized = false;       
 
+        // Size of the fifth axis ramp table: the number of value pairs, and the number of elements
+        // written to the card, which is the pair count itself followed by all pairs.
+        private const int RAMP_PAIR_COUNT = 512;
+        private const int RAMP_ELEMENT_COUNT = RAMP_PAIR_COUNT * 2 + 1;
+
         /// FUNCTION: InitMotionControlHardware()
         public int InitMotionControlHardware(eSimulationMode OpMode)
         {
@@ -143,16 +148,14 @@
         /// FUNCTION: LoadOasisFifthAxisRamp()
         private bool LoadOasisFifAxisRamp()
         {
-            // Reads 512 tab-separated pairs of unsigned 16-bit values, writes them to card memory,
+            // Finds the ramp file, has ParseRampTable check it, writes the result to card memory,
             // then issues a DSP command; returns true only when every step succeeds. Any
-            // exception, such as a non-numeric or out-of-range field rejected by Convert.ToUInt16,
-            // is caught below, logged and turned into false.
+            // exception, such as a missing file or a table refused by ParseRampTable, is caught
+            // below, logged and turned into false.
             try
             {
-                // Element 0 holds the pair count, 512, and pair i occupies elements 2i+1 and 2i+2,
-                // giving 1025 elements. For example, the fourth valid line "10\t20" (i = 3) lands
-                // in ramp[7] and ramp[8].
-                ushort[] ramp = new ushort[512 * 2 + 1];
+                // Path of the file the table comes from, named in the message when it is refused.
+                string strSource = XML_FILE_PATH.OasisFifthAxisRampFile;
                 StringReader fileReader = null;                
 
                 // The plain-text file is preferred; only when it is absent is the encoded variant
@@ -166,18 +169,19 @@
                     string CMFilePath = string.Copy(XML_FILE_PATH.OasisFifthAxisRampFile);
                     // The encoded variant's path is the configured path with its last character
                     // replaced by "x"; it is decoded with Cipher.ReadEncodedFile using the
-                    // SecureCoffee scheme. If neither file exists the method returns false without
-                    // logging.
+                    // SecureCoffee scheme. If neither file exists the configured path is reported
+                    // as missing.
                     CMFilePath = CMFilePath.Remove(CMFilePath.Length - 1, 1);
                     CMFilePath += "x";
                     if (File.Exists(CMFilePath))
                     {
                         string fileContent = Cipher.ReadEncodedFile(CMFilePath, Cipher.Scheme.SecureCoffee);
                         fileReader = new StringReader(fileContent);
+                        strSource = CMFilePath;
                     }
                     else
                     {
-                        return false;
+                        throw new FileNotFoundException("File not found: " + strSource);
                     }
                 }
 
@@ -187,40 +191,13 @@
                     return false;
                 }
 
-                int i = 0;
-                char[] chArray = new char[] { '\t' };
-                string str = fileReader.ReadLine();
-                ramp[0] = 512;
-                // Reading stops at the first empty line or at end of input, so a blank line in the
-                // middle ends the table early. Lines that do not split into exactly two
-                // tab-separated fields are skipped and do not advance i.
-                while (!string.IsNullOrEmpty(str))
-                {
-                    string[] strArray = str.Split(chArray);
-                    if (strArray.Length == 2)
-                    {
-                        // A 513th valid pair would index past the array; the exception is caught
-                        // below and the method returns false.
-                        ramp[(i * 2) + 1] = Convert.ToUInt16(strArray[0]);
-                        ramp[(i * 2) + 2] = Convert.ToUInt16(strArray[1]);
-                        i++;
-                    }
-                    str = fileReader.ReadLine();
-                }
+                // A faulty table throws here, before anything is written to the card.
+                ushort[] ramp = ParseRampTable(fileReader, strSource);
                 fileReader.Close();
-
-                // Exactly 512 valid pairs are required; any other count is logged with the number
-                // found and rejected before anything is written to the card.
-                if (i != 512)
-                {
-                    string strError = "Oasis4i T axis Ramp Loading Error: Line Count = " + i.ToString();
-                    Log.Append(strError);
-                    return false;
-                }
 
                 // Writes all 1025 elements, count included; the DSP command below is issued only
                 // when this write returns 0.
-                if (OI_WriteDataMemory(0x4081, ramp, (512 * 2 + 1)) != 0)
+                if (OI_WriteDataMemory(0x4081, ramp, RAMP_ELEMENT_COUNT) != 0)
                 {
                     Log.Append("Oasis4i T axis Ramp Loading Error: Write Ramp");
                     return false;
@@ -240,6 +217,58 @@
             }
 
             return true;
+        }
+
+        /// FUNCTION: ParseRampTable()
+        internal static ushort[] ParseRampTable(TextReader reader, string strSource)
+        {
+            // Element 0 of the result holds the pair count and pair i occupies elements 2i+1 and
+            // 2i+2. For example, the fourth pair "10\t20" (i = 3) lands in ramp[7] and ramp[8].
+            // Throws FormatException, naming the source and the line, when the table is unusable.
+            ushort[] ramp = new ushort[RAMP_ELEMENT_COUNT];
+            ramp[0] = RAMP_PAIR_COUNT;
+
+            char[] chArray = new char[] { '\t' };
+            int iPairCount = 0;
+            int iLine = 1;
+            string str = reader.ReadLine();
+            // The table ends at the first empty line or at end of input.
+            while (!string.IsNullOrEmpty(str))
+            {
+                string strWhere = strSource + ", line " + iLine.ToString() + ": ";
+                string[] strArray = str.Split(chArray);
+                if (strArray.Length == 2)
+                {
+                    if (iPairCount == RAMP_PAIR_COUNT)
+                    {
+                        throw new FormatException(strWhere + "more than " + RAMP_PAIR_COUNT.ToString() + " pairs");
+                    }
+                    for (int iField = 0; iField < 2; iField++)
+                    {
+                        if (!ushort.TryParse(strArray[iField], out ramp[(iPairCount * 2) + 1 + iField]))
+                        {
+                            throw new FormatException(strWhere + "\"" + strArray[iField] + "\" is not a whole number from 0 to 65535");
+                        }
+                    }
+                    iPairCount++;
+                }
+                else if (iPairCount > 0 && iPairCount < RAMP_PAIR_COUNT)
+                {
+                    // Title lines before the first pair and notes after the last one are passed
+                    // over; between pairs such a line means a damaged row.
+                    throw new FormatException(strWhere + "2 tab-separated fields expected, " + strArray.Length.ToString() + " found");
+                }
+                str = reader.ReadLine();
+                iLine++;
+            }
+
+            if (iPairCount != RAMP_PAIR_COUNT)
+            {
+                throw new FormatException(strSource + ", line " + iLine.ToString() + ": table ends after "
+                          + iPairCount.ToString() + " pairs, " + RAMP_PAIR_COUNT.ToString() + " expected");
+            }
+
+            return ramp;
         }
 
         /// FUNCTION: ResetHardware()
